Subgroups of a material group can be moved one place up or down among their siblings, but the materials inside a group cannot. Let a material be moved within its group in the same way, so users can arrange their materials. Moving groups must behave as it does now.

MoveGroup looks up the subgroup in Groups, returns when the index is -1, works out a new index from the direction, returns when that index is below 0 or not less than Groups.Count, and otherwise removes the subgroup and inserts it at the new place. Materials has no counterpart. A caller who wants to reorder materials has to handle the list and its bounds by hand, although the rules would be identical.

I could copy the body of MoveGroup and swap Groups for Materials, but then the bounds check and the unsupported-direction exception would live twice and could drift apart. The body depends on nothing specific to groups except the list and the item, so I turn it into a private generic helper, MoveItem, and let MoveGroup and a new MoveMaterial each pass their own list. MaterialGroupDirection is reused as it is: its name mentions groups, but a second enum with the same two values would only force callers to convert. The public signature of MoveGroup stays the same.

Take a group with materials A, B, C. Today there is no operation that moves C up; with MoveMaterial, C has index 2, goes to index 1, and the order becomes A, C, B. Moving A up gives -1, and moving C down gives 3, which equals the count, so both leave the list alone. For subgroups in the same arrangement MoveGroup gives the same results before and after, because the helper performs the same steps on Groups.

A material that is not in this group is ignored, even if it sits in a subgroup, since only this group's own list is searched. IndexOf relies on the equality of MaterialTemplate; if that compares by value, the first equal material moves, which still has to be checked. Tests should pin down a move in each direction, both ends, a foreign material, and one MoveGroup case to guard the shared path.

@@ -264,7 +264,12 @@
         /// </summary>
         public void MoveGroup(MaterialGroup group, MaterialGroupDirection direction)
         {
-            var index = Groups.IndexOf(group);
+            MoveItem(Groups, group, direction);
+        }
+
+        private static void MoveItem<T>(List<T> items, T item, MaterialGroupDirection direction)
+        {
+            var index = items.IndexOf(item);
             if (index == -1)
                 return;
 
@@ -281,11 +286,11 @@
                     throw new NotSupportedException("Material group direction not supported.");
             }
 
-            if (newIndex < 0 || newIndex >= Groups.Count)
+            if (newIndex < 0 || newIndex >= items.Count)
                 return;
 
-            Groups.RemoveAt(index);
-            Groups.Insert(newIndex, group);
+            items.RemoveAt(index);
+            items.Insert(newIndex, item);
         }
 
         /// <summary>
@@ -330,6 +335,15 @@
         }
 
         /// <summary>
+        /// Moves a material one place up or down within this group; nothing happens at either end or
+        /// when the material is not in this group.
+        /// </summary>
+        public void MoveMaterial(MaterialTemplate template, MaterialGroupDirection direction)
+        {
+            MoveItem(Materials, template, direction);
+        }
+
+        /// <summary>
         /// Puts the new material in the old one's place; when the old one is not in this group the
         /// new one is added at the end. Returns true when it was replaced in place.
         /// </summary>
